The speed that drives the grass sway does not follow the player character reliably. How quickly it builds up and dies down depends on the frame rate, so the same run bends the grass differently on a slow and a fast machine. After a reset, the speed from before carries over, and the jump to the new place is measured as movement. The sway should respond over the same span of time at any frame rate, keeping today's feel at 60 frames per second. A reset should calm the grass at once, and a newly found character should start from rest.

The value at issue is `_sevenSpeed`, which goes to every sway material as `_SevenVelocity`. Each frame with a nonzero delta, `Update` divides the distance between the last and the current collider centre by `Time.deltaTime`, subtracts the current speed, and moves the speed by that difference, clamped to `_SEVEN_MAX_ACCELERATION`. The measured speed is properly expressed per second. The clamp is not: it is a flat 0.1 per frame, whatever the length of the frame.

That mismatch is the first fault. Take a character that goes from standing to a steady 5 units per second. The present lines need 50 frames to catch up, as their own comment says. At 60 frames per second that is about 0.83 seconds, at 30 it is about 1.67 seconds, and at 144 it is about 0.35 seconds. The grass therefore lags behind the character on a slow machine and snaps to it on a fast one, and the same holds when the character stops.

The second fault is what happens when the tracked character changes. The reset handler only sets `_seven` to null. `_sevenLastPosition` and `_sevenSpeed` survive, and the lookup in `Update` assigns the character without touching them either. The first frame after a reset therefore measures from wherever the character was before to wherever it is now, and it does so on top of the old speed.

With numbers: suppose the speed is 5, the last centre is at x = 40, and after a reset the character is found standing at x = 0, with frames of one sixtieth of a second. The measured speed is 40 divided by 1/60, or 2400, so the clamp lets the speed rise to 5.1. From then on the measured speed is 0 and the value falls by 0.1 per frame, so the grass around a motionless character keeps swaying for another 51 frames. The clamp hides the size of the jump, but it also makes the leftover speed slow to disappear.

The very first lookup has a milder form of the same thing. `_sevenLastPosition` begins as a zero vector, so a character that starts at x = 12 appears to have covered 12 units in a single frame. The result is only one step of 0.1, yet it is a measurement of something that never happened. I treat it as the same case: a character that has just been found has no earlier position, and zero is not a sensible substitute for one.

For the frame rate I turn the limit into a real acceleration, in units per second squared, and multiply it by `Time.deltaTime` when I apply it. The value becomes 6, because 6 divided by 60 is the present 0.1. At 60 frames per second the steps are what they are today, so the tuned feel survives there. At 30 frames per second the step is 0.2, and the climb to 5 takes 25 frames instead of 50, which is again about 0.83 seconds.

`Mathf.MoveTowards` expresses this step directly. It goes to the target when the target is within the allowed step and otherwise moves by exactly that step in the right direction, which is what the `Sign` and `Clamp` expression does by hand. With it, `_sevenAcceleration` no longer has a purpose. That field is private and holds a difference in speed rather than an acceleration, so letting it go also removes a misleading name next to a limit that now really is an acceleration.

I consider an exponential blend towards the measured speed and decide against it. It can be made independent of frame rate too, but it changes the shape of the response: fast at first, then a long tail. The linear ramp is what the present lines produce, and it also bounds what one odd measurement can do. With a teleport that comes without a reset, the speed still moves by at most 6 times the frame's delta.

For the change of character I need to know whether a previous position exists. Testing `_sevenLastPosition` against zero would be wrong, since the origin is a legitimate place to stand, so a separate flag says whether the position is usable. When it is not, the speed is left alone at zero, the position is recorded, and measuring begins with the following frame. In the example above the first frame sends 0 rather than 5.1, and while the character stands still it stays at 0.

The right place to start over is the lookup, not only the reset handler. `_seven` can also become null in Unity's sense when the character object is destroyed, and then the same branch finds the next one without any reset event. Clearing the movement where the character is assigned covers both routes. `Start` goes through the same helper, so there is one definition of what a fresh measurement means.

The reset handler still needs something of its own. `Update` writes the sway properties only while it has a character, so if the level manager has no player for some frames after a reset, the materials would hold the last speed and the grass would keep moving around an empty spot. The handler therefore sends a speed of zero at the last known position right away. I keep that position rather than the origin because moving the point of influence is not needed to calm the grass, and the next character supplies its own centre anyway.

Three places now write the same pair of properties to every sway material: the frame update, the reset and the quit handler. One helper does it for all of them. On quit the position becomes `Vector3.zero` instead of `Vector2.zero`; both convert to a four-component vector of zeros, so the materials end up with the same neutral values. The shadow-zone material is not involved in any of this and its property writes keep their present form.

Frames with a delta of zero deserve care. The present code skips the division and the sway properties on such frames but still records the position, and I keep exactly that, including when the very first frame after a lookup is such a frame: the position recorded there is genuine and serves the next measurement. One thing remains to be checked in the game, namely the order of events. If the character is probably moved only some frames after the reset event, the jump is still measured once, but from a speed that starts at zero and within one step.

A test should fix the ramp first: a constant movement of 5 units per second, sampled at deltas of 1/30 and 1/60, should give 3 after half a second of measured movement in both cases, where the present lines give 1.5 and 3. It should then build up some speed, send the reset event, and expect `_SevenVelocity` to be 0 immediately, and still 0 on the first frame with a character standing at a distant place. A last case should place the character away from the origin on its first frame and expect a speed of 0 there.

@@ -2,9 +2,10 @@
  * Sends the player character's position, hunted state, light state and smoothed speed to grass
  * shader properties every frame. These go to one shadow-zone material and a list of sway
  * materials. The event handlers maintain the shared state: an observation marks the player hunted,
- * a light event sets _sevenUnderLight, and a reset clears the cached character so that Update
- * fetches it again from the level manager. On quit, every property is written back to a neutral
- * value.
+ * a light event sets _sevenUnderLight, and a reset clears the cached character and its measured
+ * movement so that Update fetches it again from the level manager and measures from rest. The
+ * speed is smoothed over time, not over frames, so the sway is the same at every frame rate. On
+ * quit, every property is written back to a neutral value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +35,24 @@
         private bool _sevenUnderLight = false;
 
         /// <summary>
-        /// Largest change in _sevenSpeed allowed per frame, which smooths the speed sent to the
-        /// sway shaders.
+        /// Largest change in _sevenSpeed allowed per second, which smooths the speed sent to the
+        /// sway shaders. At 60 frames per second this is a step of 0.1 per frame.
         /// </summary>
-        private float _SEVEN_MAX_ACCELERATION = 0.1f;
+        private float _SEVEN_MAX_ACCELERATION = 6f;
 
         private Character _seven = null;
         private Vector3 _sevenLastPosition = new Vector3();
+
+        /// <summary>
+        /// Whether _sevenLastPosition belongs to the current character and can be measured from.
+        /// </summary>
+        private bool _sevenHasLastPosition = false;
         private float _sevenSpeed = 0;
-        private float _sevenAcceleration = 0;
 
         private void Start()
         {
             _seven = null;
-            _sevenSpeed = 0;
+            RestartSevenMovement();
         }
 
         // Update is called once per frame
@@ -56,6 +61,9 @@
             if (_seven == null && LevelManager.Instance.PlayerInstance != null)
             {
                 _seven = LevelManager.Instance.PlayerInstance.GetComponent<Character>();
+                // A character that was just found has no earlier position, so nothing measured
+                // before may count as its movement.
+                RestartSevenMovement();
             }
 
             // Example: if the player was last observed at frame 100, the flag holds through frame
@@ -75,26 +83,16 @@
                 _grassShadowZoneMaterial.SetInt(_SZ_SEVEN_UNDER_LIGHT, _sevenUnderLight ? 1 : 0);
 
                 // Seven movement
+                Vector3 sevenCenter = _seven.GetCharacterCollider().bounds.center;
+                // The zero-delta check avoids dividing by zero when the speed is measured.
                 if (Time.deltaTime != 0)
                 {
-                    // Acceleration is the measured speed minus the current speed. Measured speed
-                    // is the distance between collider centres divided by frame time, and the
-                    // zero-delta check above avoids dividing by zero.
-                    _sevenAcceleration = Vector3.Distance(_sevenLastPosition, _seven.GetCharacterCollider().bounds.center) / Time.deltaTime - _sevenSpeed;
-                    // The step is clamped to plus or minus 0.1 per frame. Example: with speed 0
-                    // and a measured speed of 5, the result is 0.1, then 0.2, and reaches 5 only
-                    // after 50 frames. A large jump measured from a stale last position also moves
-                    // the speed by at most 0.1.
-                    _sevenSpeed += Mathf.Sign(_sevenAcceleration) * Mathf.Clamp(Mathf.Abs(_sevenAcceleration), 0, _SEVEN_MAX_ACCELERATION);
-
-                    foreach (Material material in _grassSwayMaterials)
-                    {
-                        material.SetVector(_GS_SEVEN_POSITION_NOW, _seven.GetCharacterCollider().bounds.center);
-                        material.SetFloat(_GS_SEVEN_VELOCITY, _sevenSpeed);
-                    }
+                    UpdateSevenSpeed(sevenCenter);
+                    SendSevenMovement(sevenCenter, _sevenSpeed);
                 }
                 // Updated even on zero-delta frames, so the next measurement spans a single frame.
-                _sevenLastPosition = _seven.GetCharacterCollider().bounds.center;
+                _sevenLastPosition = sevenCenter;
+                _sevenHasLastPosition = true;
             }
         }
 
@@ -112,6 +110,41 @@
             this.MMEventStopListening<GameEvents.SevenUnderLight>();
         }
 
+        /// <summary>
+        /// Forgets the measured movement. The speed builds up from zero again, and the next
+        /// position only serves as the start of a new measurement.
+        /// </summary>
+        private void RestartSevenMovement()
+        {
+            _sevenHasLastPosition = false;
+            _sevenSpeed = 0;
+        }
+
+        /// <summary>
+        /// Moves _sevenSpeed towards the speed measured since the last position.
+        /// </summary>
+        private void UpdateSevenSpeed(Vector3 sevenCenter)
+        {
+            if (!_sevenHasLastPosition)
+            {
+                return;
+            }
+
+            float measuredSpeed = Vector3.Distance(_sevenLastPosition, sevenCenter) / Time.deltaTime;
+            // The step is limited by elapsed time. Example: from speed 0 to a measured speed of 5
+            // takes about 0.83 seconds, which is 50 frames at 60 fps and 25 frames at 30 fps.
+            _sevenSpeed = Mathf.MoveTowards(_sevenSpeed, measuredSpeed, _SEVEN_MAX_ACCELERATION * Time.deltaTime);
+        }
+
+        private void SendSevenMovement(Vector3 position, float speed)
+        {
+            foreach (Material material in _grassSwayMaterials)
+            {
+                material.SetVector(_GS_SEVEN_POSITION_NOW, position);
+                material.SetFloat(_GS_SEVEN_VELOCITY, speed);
+            }
+        }
+
         public void OnMMEvent(GameEvents.CharacterObservationEvent eventType)
         {
             // Only observations of the current player's UUID, made by an observer that is on
@@ -125,6 +158,9 @@
 
         public void OnMMEvent(GameEvents.ResetElements eventType)
         {
+            // Update sends nothing while there is no character, so the grass is calmed here.
+            RestartSevenMovement();
+            SendSevenMovement(_sevenLastPosition, 0);
             // Dropping the cache makes Update look the character up again on the next frame.
             _seven = null;
         }
@@ -142,11 +178,7 @@
             _grassShadowZoneMaterial.SetInt(_SZ_NOT_HUNTED, 1);
             _grassShadowZoneMaterial.SetInt(_SZ_SEVEN_UNDER_LIGHT, 0);
 
-            foreach (Material material in _grassSwayMaterials)
-            {
-                material.SetVector(_GS_SEVEN_POSITION_NOW, Vector2.zero);
-                material.SetFloat(_GS_SEVEN_VELOCITY, 0);
-            }
+            SendSevenMovement(Vector3.zero, 0);
         }
     }
 }
